The test helper that launches the scene and plays it is getting hard to follow. Finding the obstacles in a lane works out which way the lanes run in two separate places, with opposite sign conventions for the two modes. The obstacle width expression and the lookup of the runners' parent are each written out twice. The play loop mixes deciding whether a runner should jump with stepping frames, using a flag in the loop condition. I want the same behaviour in every mode and lane, written so the lane geometry and the jump decision each sit in one place.

Coming decides which obstacles belong to a lane and how far each is from its runner. It reads GameMode once into sideways. Then it branches on that flag twice: once in the Where to choose the side, as (x < 0) == (lane == 1) when sideways and (y > 0) == (lane == 1) otherwise, and once in the Select to choose the axis for the gap, y when sideways and x otherwise. The two branches are about the same geometry, since the lanes run up the screen in a sideways mode and across it otherwise, but they are written as separate ternaries. Their sign conventions also differ: lane 1 is the negative x side in one mode and the positive y side in the other. Anyone adding a mode or moving a lane has to keep both in step by hand.

I want that geometry stated once, as two small projections. Along gives how far a transform is along its lane: y when sideways, x otherwise. Across gives which side of the middle it is on, with lane 1 always positive: minus x when sideways, y otherwise. The side test then becomes (Across > 0) == (lane == 1) for every mode. The gap becomes the obstacle's Along minus the runner's Along, minus half the width, minus 0.4f, the same terms in the same order as today.

Negating x matches the present condition exactly. x < 0 and -x > 0 agree for every value. That includes zero and negative zero, where both are false, and NaN, where both are false too. In upright mode the condition is y > 0 on both sides. The arithmetic of the gap keeps its order, so results should be identical to the last bit.

Let me check two cases. In a sideways mode, take an obstacle at (-1, 3) with a sprite 0.6 wide and a lane 1 runner at (-1, 0.5). Today -1 < 0 matches lane == 1, so the obstacle is in, and the gap is 3 - 0.5 - 0.3 - 0.4 = 1.8. With the projections, Across is 1, which is above 0, and Along gives the same 1.8. In upright mode, take an obstacle at (4, -2), 1.0 wide, and a lane 2 runner at (1, -2). Today y > 0 is false and lane == 1 is false, so the obstacle belongs to lane 2, with a gap of 4 - 1 - 0.5 - 0.4 = 2.1. Across is -2, so the test gives false == false, and the gap is again 2.1.

The projections read GameMode through a small Sideways property on each call instead of once per Coming. Within one call nothing changes the mode, so the value is the same. GetInstance is already called on every Coming, so calling it a few more times is probably harmless. I also read the runner's Along once before building the query, where today the runner's position is read lazily inside the lambda. Nothing moves between the two moments, since ToArray runs at once.

The sprite width expression, GetComponent<SpriteRenderer>().sprite.bounds.size.x, appears in Coming for the half width and in Play for the wide test against 0.7f. It becomes one Width helper. Find("Role").transform appears in Runner and in Play's loop condition and becomes a Roles property. Both stay private, so no test sees a new name.

Play is the awkward part. Its inner for loop runs lanes 1 and 2 while nothing is pressed and while the runners' parent still has at least two children. The loop body fetches the runner, its jumpCount, and the next obstacle with a gap above -1.6f. It skips the lane with continue when there is no obstacle or the runner is not on the ground. Otherwise it may press. I am moving the decision into WantsJump(lane), which returns exactly the present condition: either no jumps yet and a gap strictly between 0 and 0.3f, or one jump, a wide obstacle and a dertaV magnitude under 0.16f. The frame loop then asks whether any lane, in order 1 then 2, still has two runners, wants a jump, and gets its press accepted.

I considered picking the first lane that wants a jump and pressing it. That is subtly different: today, if lane 1 wants a jump but Player.Press returns false, lane 2 still gets its chance. Any with the press inside the predicate keeps that, because it short-circuits only on a true result, like the !pressed guard. Putting the childCount check inside the predicate also matches. Today a count below two ends the inner loop, and under Any it makes every remaining lane false, so no press happens and a frame runs in both versions. In WantsJump I keep jumpCount read before Coming, as today. Neither read has side effects, but keeping the order costs nothing.

Callers keep the same signatures and results. Coming still returns (obstacle, gap) tuples nearest first, Runner still indexes lanes from 1, and Play still presses or steps a frame on each pass until the time is up. Tests that read Coming for landed obstacles or call Play for a fraction of a second or several seconds should see no difference.

The existing run and ads tests already exercise Play in both upright and sideways modes and read Coming directly, so they pin the behaviour down. The cases worth keeping in mind are a lane with no obstacle ahead, a runner in the air, and a game over that leaves fewer than two runners under Role mid-run. Each of these still ends in a plain frame.

@@ -42,43 +42,51 @@
     public static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
-    public static PlayerController Runner(int lane) => Find("Role").transform.GetChild(lane - 1).GetComponent<PlayerController>();
+    /// <summary>The runners, lane 1 first.</summary>
+    static Transform Roles => Find("Role").transform;
+
+    public static PlayerController Runner(int lane) => Roles.GetChild(lane - 1).GetComponent<PlayerController>();
 
     /// <summary>The obstacles in a lane, nearest first, with the gap left before each reaches its runner.</summary>
     public static (ObstacleMove obstacle, float gap)[] Coming(int lane)
     {
-        bool sideways = GameGlobal.GetInstance().GameMode > 0;
-        Transform runner = Runner(lane).transform;
         Transform all = Find("ObstacleObj").transform;
+        float start = Along(Runner(lane).transform);
         return Enumerable.Range(0, all.childCount).Select(i => all.GetChild(i).GetComponent<ObstacleMove>())
-            .Where(o => sideways ? (o.transform.position.x < 0) == (lane == 1) : (o.transform.position.y > 0) == (lane == 1))
-            .Select(o =>
-            {
-                float half = o.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
-                float gap = sideways ? o.transform.position.y - runner.position.y : o.transform.position.x - runner.position.x;
-                return (o, gap - half - 0.4f);
-            })
+            .Where(o => (Across(o.transform) > 0) == (lane == 1))
+            .Select(o => (o, Along(o.transform) - start - Width(o) / 2 - 0.4f))
             .OrderBy(c => c.Item2).ToArray();
     }
+
+    static bool Sideways => GameGlobal.GetInstance().GameMode > 0;
+
+    /// <summary>How far along its lane a thing is: up the screen in a sideways mode, across it otherwise.</summary>
+    static float Along(Transform t) => Sideways ? t.position.y : t.position.x;
+
+    /// <summary>Which side of the middle a thing is on: positive for lane 1 in every mode.</summary>
+    static float Across(Transform t) => Sideways ? -t.position.x : t.position.y;
+
+    static float Width(ObstacleMove o) => o.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
 
     /// <summary>Plays for a while as a player would: a runner on the ground jumps when an obstacle is about to reach it, twice for a wide one.</summary>
     public static void Play(float seconds)
     {
         for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;)
         {
-            bool pressed = false;
-            for (int lane = 1; lane <= 2 && !pressed && Find("Role").transform.childCount >= 2; lane++)
-            {
-                PlayerController runner = Runner(lane);
-                int jumps = Field<int>(runner, "jumpCount");
-                var next = Coming(lane).Where(c => c.gap > -1.6f).FirstOrDefault();
-                if (next.obstacle == null || runner.GetPlayerState()) continue;
-                bool wide = next.obstacle.GetComponent<SpriteRenderer>().sprite.bounds.size.x > 0.7f;
-                if (jumps == 0 && next.gap > 0 && next.gap < 0.3f || jumps == 1 && wide && Math.Abs(Field<float>(runner, "dertaV")) < 0.16f)
-                    pressed = Player.Press("R" + lane);
-            }
+            bool pressed = Enumerable.Range(1, 2).Any(lane => Roles.childCount >= 2 && WantsJump(lane) && Player.Press("R" + lane));
             if (!pressed) Player.Frame();
         }
+    }
+
+    /// <summary>Whether the player would press for this lane now: on the ground just before an obstacle, or at the top of the first jump over a wide one.</summary>
+    static bool WantsJump(int lane)
+    {
+        PlayerController runner = Runner(lane);
+        int jumps = Field<int>(runner, "jumpCount");
+        var next = Coming(lane).FirstOrDefault(c => c.gap > -1.6f);
+        if (next.obstacle == null || runner.GetPlayerState()) return false;
+        bool wide = Width(next.obstacle) > 0.7f;
+        return jumps == 0 && next.gap > 0 && next.gap < 0.3f || jumps == 1 && wide && Math.Abs(Field<float>(runner, "dertaV")) < 0.16f;
     }
 
     static readonly System.Collections.Generic.List<string> prefsFiles = new();
